Some recipe exports keep a photo as a data URI, for example "data:image/jpeg;base64,..." instead of bare base64 or a web address. Today such a photo is silently lost. The base64 reading rejects the text because of its prefix, and the photo-address reading only accepts http addresses. The recipe then arrives without its picture, although the picture is right there in the file. Base64 data URIs should be accepted in both places, including ones whose base64 characters are percent-escaped. Bare base64, web addresses and unusable text should keep behaving as they do now.

There are two ways for a photo to come in as text. AddBase64Photo hands its argument straight to Convert.TryFromBase64String and adds a photo only if the whole string decodes. AddPhotoFromUrl does something only when Utils.IsValidHttpUrl accepts the string, and then has the photo fetched. A data URI sits between the two: it is written like an address, but it carries the picture as base64. Neither method knows the form.

Take "data:image/png;base64,iVBORw0KGgo=", whose payload is just the eight-byte PNG signature. In AddBase64Photo the colon, semicolon and comma are not in the base64 alphabet, so TryFromBase64String returns false and AddPhoto is never called. In AddPhotoFromUrl the string is not an http address, so going by its name IsValidHttpUrl says no and the method ends with nothing done. Neither path gives any sign that a picture is dropped. This matters because the importers pass on whatever the export holds: one gives AddPhotoFromUrl an originalPicture field, and others give AddBase64Photo the photo text of the file.

I want the recognition in one place that both methods share. A private DataUriBase64 returns the base64 part of a data URI, or null when the text is something else. Each importer could strip the prefix itself, but the same string handling would then be repeated in every one of them, and the next importer would miss it again. Widening the http check is worse: the branch behind it goes to ConvertPhotoFromUrlSyncOrAsync, which is meant to fetch a photo, and here there is nothing to fetch. Utils.IsValidHttpUrl probably also has other users who rely on it meaning http.

The prefix is matched by a regex anchored at the start: optional white space, "data:", anything without a comma, then ";base64,". That covers extra parameters such as a charset, and IgnoreCase covers a prefix in capitals. I leave the media type open and do not insist on "image/", since some writers probably use a generic type or none, and the bytes decide whether it is a photo. AddPhoto should cope with bytes that are no picture, as it already has to for bare base64; that is worth confirming. A data URI without ";base64," does not match and goes on adding nothing, which is fine for a form that photos hardly ever use.

Inside a URI the characters "+", "/" and "=" may be written as "%2B", "%2F" and "%3D", so the part after the prefix goes through Uri.UnescapeDataString. It leaves a literal "+" alone, so ordinary base64 passes through intact. Only text that matched the prefix is unescaped. Bare base64 with a stray percent sign is therefore still rejected.

With the new lines, the example string matches a 22-character prefix, leaving "iVBORw0KGgo=". The buffer is 12 bytes, TryFromBase64String reports a length of 8, and those 8 bytes go to AddPhoto. Ending the same URI in "%3D" gives the same 8 bytes. Passing bare "iVBORw0KGgo=" finds no prefix and decodes to the same 8 bytes it gives today.

Null has to stay harmless, because both methods may receive a missing field. The helper matches against an empty string in that case and returns null, and AddBase64Photo then falls back to an empty string, which decodes to zero bytes just as now. A URI with nothing after the comma ends the same way. In AddPhotoFromUrl the data URI is looked for first and the http check becomes the other branch, so a real web address, which cannot begin with "data:", still reaches the same fetch.

Tests should pin down a data URI through each of the two methods, a prefix with a charset parameter, one in capitals, and one with escaped characters. Beside those belong the cases that must not move: bare base64, null, broken base64 after a valid prefix, and text that is neither address nor base64. The payload should be a small real picture, since the eight-byte signature alone decodes but is no readable photo.

@@ -18,6 +18,12 @@
         private static readonly Regex LineBreak = new Regex(@"\r\n|\r|\n");
 
         /// <summary>
+        /// The start of a base64 data URI, up to and with the comma before the data
+        /// ("data:image/jpeg;base64,").
+        /// </summary>
+        private static readonly Regex DataUriStart = new Regex(@"^\s*data:[^,]*;base64,", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// The files of a zip whose names end in one of the extensions (every file when none are
         /// given), in archive order, each read whole. A stream that is no zip, or a zip with none of those files, throws.
         /// </summary>
@@ -206,20 +212,31 @@
         }
 
         /// <summary>
-        /// Adds a photo kept in the file as base64 text; text that is no base64 adds nothing.
+        /// Adds a photo kept in the file as base64 text, either bare or in a data URI
+        /// ("data:image/jpeg;base64,..."); text that is no base64 adds nothing.
         /// </summary>
         public static void AddBase64Photo(Recipe recipe, string photo)
         {
-            var bytes = new byte[photo?.Length ?? 0];
-            if (Convert.TryFromBase64String(photo ?? string.Empty, bytes, out var length))
+            var base64 = DataUriBase64(photo) ?? photo ?? string.Empty;
+            var bytes = new byte[base64.Length];
+            if (Convert.TryFromBase64String(base64, bytes, out var length))
             {
                 AddPhoto(recipe, bytes.Take(length).ToArray());
             }
         }
 
+        /// <summary>
+        /// Adds the photo at a web address, or the photo that a base64 data URI holds itself;
+        /// any other text adds nothing.
+        /// </summary>
         public static void AddPhotoFromUrl(Recipe recipe, string imageUrl)
         {
-            if (Utils.IsValidHttpUrl(imageUrl))
+            var embedded = DataUriBase64(imageUrl);
+            if (embedded != null)
+            {
+                AddBase64Photo(recipe, embedded);
+            }
+            else if (Utils.IsValidHttpUrl(imageUrl))
             {
                 var photo = FileImporter.ConvertPhotoFromUrlSyncOrAsync(imageUrl);
                 if (photo != null)
@@ -237,5 +254,20 @@
             FileImporter.CleanRecipeProperties(recipe);
             return string.IsNullOrEmpty(recipe.Title) ? null : recipe;
         }
+
+        /// <summary>
+        /// The base64 text of a data URI, its percent escapes undone ("%2B" gives "+"), or null
+        /// when the text is no base64 data URI.
+        /// </summary>
+        private static string DataUriBase64(string text)
+        {
+            var start = DataUriStart.Match(text ?? string.Empty);
+            if (!start.Success)
+            {
+                return null;
+            }
+
+            return Uri.UnescapeDataString(text.Substring(start.Length));
+        }
     }
 }
